When a finished-ad handler starts the next ad from inside itself, the result of that second ad is lost. ShowAd accepts the request and the ad plays, but its OnAdFinished handler is never called, so whatever waits for Success or Failed waits forever. A handler should be free to call ShowAd again and have the new ad report its own result, after a plain video as well as after a V4VC ad. Handlers that do not start another ad should keep getting the same single result as today. Document on ShowAd that chaining is allowed.

The fault is in the order of steps inside the two AdColony callbacks. Both OnVideoFinished and OnV4VCResult set m_bIsPlayingAd to false, then invoke m_pOnAdFinished with Success or Failed, and only after that invocation returns do they set m_pOnAdFinished to null. The handler is caller code, and nothing stops it from calling ShowAd before it returns. The flag is already down at that moment, so the check at the top of ShowAd lets the request through.

Take a first ad with handler A, where A calls ShowAd with handler B, and let AdColony report true. Under the present lines the flag goes to false and A receives Success. Inside A, ShowAd raises the flag and puts B in m_pOnAdFinished, provided the zone has something to show. Control then returns to the callback, whose last statement sets the field to null and throws B away. When the second ad ends, the callback lowers the flag, finds a null field and reports to nobody. B is never invoked, with either result.

The cure is to finish the bookkeeping for the old ad before any outside code runs. I copy the stored handler to a local, clear the field, lower the flag, and only then invoke the local. With the same input, A still receives Success, ShowAd stores B and raises the flag, and nothing touches either field afterwards. When the second ad reports false, B receives Failed. An ad whose handler starts nothing behaves as it does now: a report of false gives one Failed, and the field ends up null with the flag down.

The two callbacks carry the same body, so the ordering mistake exists twice. Correcting each copy separately would work, but the order is now something that must stay right in both, and a later change to one could easily miss the other. I prefer a single private method, FinishAd, that takes the bool and is called from both lambdas. The V4VC lambda keeps its item name and amount parameters and goes on ignoring them, so callers still learn only Success or Failed.

Another option is to leave the order alone and, after the invocation, clear the field only if it still holds the handler that was just called. That breaks when a caller passes the same delegate for both ads, which is a natural way to write a loop of ads: the comparison finds them equal and the new registration is wiped again. Postponing the handler to a later frame would also avoid the overlap, but it would change when callers hear about the result. Clearing first needs neither a comparison nor a delay.

There is a small side effect when a handler throws. Today the exception skips the final assignment, so the old handler stays stored and a further callback could invoke it a second time. With the field cleared beforehand, the exception still propagates from the same call, but the handler is already dropped. That fits the comment above the callbacks, which promises at most one report per ad, and I reword that comment to say that the clearing happens before the report.

One thing still has to be checked against the SDK: whether a single V4VC ad can trigger both callbacks. If it can, and the first one starts a new ad through the handler, the second would be taken as the end of that new ad, and B would hear a result that is not its own. The present code is not safe there either, since the late callback lowers the flag while the new ad is running. Neither callback receives a zone here, so the two cannot be told apart from their arguments, and I do not want to guess at a rule for ignoring one of them.

A test should pin down the chained case through each callback: invoke it with true, let the first handler call ShowAd, confirm that IsPlayingAd is true afterwards, then invoke the callback with false and expect exactly one Failed in the second handler. An unchained ad should still report once, with a repeated callback reporting nothing. Since callers may now rely on chaining, the OnAdFinished parameter of ShowAd should say so.

@@ -49,41 +49,17 @@
 
 		// These callbacks are static fields set with assignment, so the most recently enabled
 		// wrapper replaces any earlier handler. Both callbacks clear the playing flag and drop the
-		// stored callback, so each ad reports at most once.
+		// stored callback before reporting, so each ad reports at most once.
 		AdColony.OnVideoFinished = (bool bAdFinished)=>
 		{
-			m_bIsPlayingAd = false;
-			if (m_pOnAdFinished != null)
-			{
-				if (bAdFinished)
-				{
-					m_pOnAdFinished(RenrenorAdSystem.AdResult.Success);
-				}
-				else
-				{
-					m_pOnAdFinished(RenrenorAdSystem.AdResult.Failed);
-				}
-			}
-			m_pOnAdFinished = null;
+			FinishAd(bAdFinished);
 		};
 
 		// The reward name and amount from AdColony are not used; callers only learn Success or
 		// Failed.
 		AdColony.OnV4VCResult = (bool bAdFinished, string sItemName, int iItemAmount)=>
 		{
-			m_bIsPlayingAd = false;
-			if (m_pOnAdFinished != null)
-			{
-				if (bAdFinished)
-				{
-					m_pOnAdFinished(RenrenorAdSystem.AdResult.Success);
-				}
-				else
-				{
-					m_pOnAdFinished(RenrenorAdSystem.AdResult.Failed);
-				}
-			}
-			m_pOnAdFinished = null;
+			FinishAd(bAdFinished);
 		};
 	}
 
@@ -196,7 +172,7 @@
 	/// It is an important delegate, so invoke it properly!
 	/// </summary>
 	/// <param name="pAdEvent">Ad event.</param>
-	/// <param name="OnAdFinished">On ad finished.</param>
+	/// <param name="OnAdFinished">On ad finished. The handler may call ShowAd again to start the next ad.</param>
 	public void ShowAd(AdEvent pAdEvent, Action<RenrenorAdSystem.AdResult> OnAdFinished)
 	{
 		if(!m_bIsPlayingAd)
@@ -291,6 +267,24 @@
 	#region Functions
 
 	/// <summary>
+	/// Ends the current ad and reports its result to the stored completion handler, if there is one.
+	/// </summary>
+	/// <param name="bAdFinished">true reports Success, false reports Failed.</param>
+	private void FinishAd(bool bAdFinished)
+	{
+		// The handler may call ShowAd for the next ad, which sets both fields again. They are
+		// therefore reset before the handler runs and not touched after it.
+		Action<RenrenorAdSystem.AdResult> pOnAdFinished = m_pOnAdFinished;
+		m_pOnAdFinished = null;
+		m_bIsPlayingAd = false;
+
+		if (pOnAdFinished != null)
+		{
+			pOnAdFinished(bAdFinished ? RenrenorAdSystem.AdResult.Success : RenrenorAdSystem.AdResult.Failed);
+		}
+	}
+
+	/// <summary>
 	/// Gets the application version. AdColony requires version in a string concatenated format - store and versio.
 	/// For this project, it is google and the AdColony plugin version. I am going to use the default google
 	/// attribute for now.
